Let the factory that builds ResultAdditionalUnit objects work with queries that do not return audit information. Today every row must carry CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. If a query leaves them out, construction fails with IndexOutOfRangeException, even when the caller has no use for them. Whoever creates the factory should be able to say that these four columns are not wanted. The four properties then keep the values a new ResultAdditionalUnit starts with. Creating the factory with no arguments must behave exactly as it does now, and any other missing column must still fail.

Construct looks up each column with reader.GetOrdinal, tests it with IsDBNull, and only then calls the typed getter. That sequence copes with a column that is present but null. It does not cope with a column that is absent, because GetOrdinal throws IndexOutOfRangeException before the null test is reached. The comment above the first lookup says as much. In effect the factory insists on the full set of eighteen columns its summary mentions, whatever the caller needs.

For most of those columns that strictness is right, since a unit without its ResultAdditionalUnitID or Active value is hardly usable. The four audit columns are different. CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy say who touched the row and when, not what the additional unit is. A query feeding a list or a report has good reason to leave them out, and today it cannot be paired with this factory. The choice is to select four columns nobody reads or to write another factory that repeats the remaining lookups.

So I want the creator of the factory to state whether the audit columns are part of the result set. A constructor taking a boolean does that, and the value sits in a readonly field that Construct consults. The four lookups already stand next to each other, between Active and Name, so one condition around the group covers them all. Nothing has to be reordered, and the lookups inside the condition keep their order and their typed getters.

The alternative I considered longest is to detect missing columns by probing the reader's field names, or by catching the exception, and silently skipping whatever is not there. I reject it because it would hide mistakes. If a query misspells LastUpdatedOn, the present code fails on the first row, which is the helpful outcome. With probing, the property would simply stay at its starting value and the error would surface much later, if at all. An explicit choice keeps the failure for everyone who expects the columns. It also avoids extra work on each row, as Construct is called once per row.

I also decide against a general list of columns to skip. That would put a test in front of every lookup and let a caller drop the identifier by accident. The audit group is the one set that clearly belongs together and clearly can be spared, so a single flag is enough. A boolean argument reads a little bare at the call site, but the parameter name includeAuditColumns can be written out there as a named argument.

Compatibility matters because ResultAdditionalUnitRepository passes new GetAllFromResultAdditionalUnitFactory() to its Find method. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it chain with true. I prefer this to one constructor with an optional argument, since a real parameterless constructor also satisfies a new() constraint or creation by reflection, should either be used somewhere. The repository call compiles as before and still gets all the columns.

Take a result set that has every column except the four audit ones, with Active true and Name "mg/L". Under the present lines Construct sets Active, then calls GetOrdinal("CreatedOn") and throws IndexOutOfRangeException, so Name is never reached. With a factory created with false, Construct goes from Active straight to Name, sets it to "mg/L" and returns the object. With a factory created without arguments, the same result set still throws at CreatedOn, which is what I want.

Now take a full row where CreatedBy holds "import" and LastUpdatedBy is null. Today CreatedBy becomes "import" and LastUpdatedBy keeps its starting value, and the parameterless constructor gives the same result afterwards. With false, CreatedBy keeps its starting value too, even though the column is there. I let the flag decide alone rather than reading the columns whenever they happen to exist, because the outcome then depends only on what the caller asked for. The parameter documentation has to say this plainly.

One consequence deserves care. An object built without audit data looks the same as one whose audit columns were all null. If such an object were handed to an update that writes every property back, it could probably overwrite real audit values, so the shorter form suits read-only use. I have not confirmed how updates are done, and that should be checked before anyone adopts the option on an editing path. Several comments also become incomplete: the file header, the class summary, the remark about missing names and the closing remark about null columns. That last one says "the constructor", which would be ambiguous once the factory has constructors of its own, so it should name ResultAdditionalUnit.

A test can use a DataTable and its reader, which needs no database. It should pin down that the parameterless factory fills all four audit properties, and that it throws when CreatedOn is absent, which with a DataTable's reader means ArgumentException rather than IndexOutOfRangeException. It should also show that a factory created with false builds a unit from a table lacking the four columns, with Name and Apply filled, since those lookups follow the skipped group. Two further cases are worth having with false: a table that does contain the audit columns leaves the properties at their starting values, and a table lacking Name still throws.

@@ -1,7 +1,9 @@
 /*
  * Builds one ResultAdditionalUnit from the reader's current row by copying each named column into
  * the property of the same name. A column that holds a database null is skipped, so its property
- * keeps the value a new ResultAdditionalUnit starts with. Construct neither moves nor closes the
+ * keeps the value a new ResultAdditionalUnit starts with. The same goes for the audit columns
+ * (CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy) when the factory is created without them:
+ * they are then not looked up in the reader at all. Construct neither moves nor closes the
  * reader: the caller puts it on a row first and calls Construct once for each row.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -12,17 +14,38 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	/// Reads the same eighteen columns, in the same order and with the same typed getters, as
-	/// GetResultAdditionalUnitByResultAdditionalUnitIDFactory.
+	/// By default reads the same eighteen columns, in the same order and with the same typed
+	/// getters, as GetResultAdditionalUnitByResultAdditionalUnitIDFactory. It can also be created
+	/// without the four audit columns, for a query that does not select them.
 	/// </summary>
 	internal class GetAllFromResultAdditionalUnitFactory : IDomainObjectFactory<ResultAdditionalUnit>	
 	{
+		private readonly bool includeAuditColumns;
+
+		/// <summary>Creates a factory that reads every column, audit columns included.</summary>
+		public GetAllFromResultAdditionalUnitFactory()
+            : this(true)
+        {
+        }
+
+		/// <summary>Creates a factory that reads the audit columns only when asked to.</summary>
+		/// <param name="includeAuditColumns">
+		/// True to read CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy, which the result set
+		/// must then contain. False to leave those four properties as a new ResultAdditionalUnit
+		/// starts with them, whether or not the result set contains the columns.
+		/// </param>
+		public GetAllFromResultAdditionalUnitFactory(bool includeAuditColumns)
+        {
+            this.includeAuditColumns = includeAuditColumns;
+        }
+
 		/// <summary>Constructs the ResultAdditionalUnit object.</summary>
 		public ResultAdditionalUnit Construct(IDataReader reader)
         {        
             var resultAdditionalUnit = new ResultAdditionalUnit();
             // Each column is found by name, so its position in the result set does not matter. If
             // a name is missing from the result set, GetOrdinal throws IndexOutOfRangeException.
+            // Only the audit columns may be missing, and only if the factory was created without them.
             var ordinal = reader.GetOrdinal("ResultAdditionalUnitID");
             // The null check has to come before the typed getter, because reading a database null
             // through a typed getter throws instead of returning a default.
@@ -65,18 +88,23 @@
             ordinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordinal))
                 resultAdditionalUnit.Active = reader.GetBoolean(ordinal);
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal))
-                resultAdditionalUnit.CreatedOn = reader.GetDateTime(ordinal);
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal))
-                resultAdditionalUnit.CreatedBy = reader.GetString(ordinal);
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal))
-                resultAdditionalUnit.LastUpdatedOn = reader.GetDateTime(ordinal);
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal))
-                resultAdditionalUnit.LastUpdatedBy = reader.GetString(ordinal);
+            // The lookups themselves are skipped here, not just the assignments, because GetOrdinal
+            // would already throw for a result set without these columns.
+            if (includeAuditColumns)
+            {
+                ordinal = reader.GetOrdinal("CreatedOn");
+                if (!reader.IsDBNull(ordinal))
+                    resultAdditionalUnit.CreatedOn = reader.GetDateTime(ordinal);
+                ordinal = reader.GetOrdinal("CreatedBy");
+                if (!reader.IsDBNull(ordinal))
+                    resultAdditionalUnit.CreatedBy = reader.GetString(ordinal);
+                ordinal = reader.GetOrdinal("LastUpdatedOn");
+                if (!reader.IsDBNull(ordinal))
+                    resultAdditionalUnit.LastUpdatedOn = reader.GetDateTime(ordinal);
+                ordinal = reader.GetOrdinal("LastUpdatedBy");
+                if (!reader.IsDBNull(ordinal))
+                    resultAdditionalUnit.LastUpdatedBy = reader.GetString(ordinal);
+            }
             ordinal = reader.GetOrdinal("Name");
             if (!reader.IsDBNull(ordinal))
                 resultAdditionalUnit.Name = reader.GetString(ordinal);
@@ -85,7 +113,8 @@
             ordinal = reader.GetOrdinal("Apply");
             if (!reader.IsDBNull(ordinal))
                 resultAdditionalUnit.Apply = reader.GetBoolean(ordinal);
-            // Any property whose column was null is left as the constructor set it.
+            // Any property whose column was null or not read is left as the ResultAdditionalUnit
+            // constructor set it.
             return resultAdditionalUnit;
         }
 	}
